On moving platforms the combo box slides past the end of the platform before it turns around. The turn is decided from where the box was before the step rather than where it lands, so it can end up nearly two steps beyond the limit that keeps it on the platform. The combo window follows the box, so part of the scoring zone then hangs over empty space. The moving case also uses a slightly different edge limit from the one used to place the box. The box should reverse exactly at the platform edge.

The comments describe comboLimit as the largest offset at which a box of the current width still sits on the platform. The placement code in RandomizeCombobox follows that idea. A width of 1.5 gives a limit of 10.68, a width of 5 gives 5.47, and the whole-combo width of 8.68 gives about 0, which is a centred box covering the whole platform. The starting position is drawn from Random.Range(-comboLimit, comboLimit), so every box starts on the platform. A moving box should stay within those same bounds while it travels.

MovingPlatform breaks this in two ways. First, it works out the next position and only then tests the direction, and it tests the old localPosition.x, not the new one. Second, it writes the new position back whatever the test gives. On the step that crosses the limit, the old position is still inside, so the box goes over the edge and keeps its direction. On the following step the old position is outside, so the direction flips, but the box is still moved one more step outward in the old direction before that takes effect. The comment says it "can overshoot by one step". In fact the overshoot approaches two steps.

An example with real numbers. For a width of 3, the placement limit is 12.91 − 1.48733·3 = 8.448. The moving code uses −1.487, so its limit is 8.449. At speed 12 and a fixed step of 0.02, each step is 0.24. Start the box at 8.3 moving right. The next step takes it to 8.54, and the test on 8.3 fails. The step after takes it to 8.78, and the test on 8.54 passes and flips the direction. Only then does the box come back through 8.54. Its peak is 8.78, about 0.33 past the edge. If it had started just below the limit, the peak would be almost 0.48 past it.

The box is more than a visual. After every step, realCenter and realLength are recomputed from comboBox.transform.localPosition.x, and FixedUpdate builds the combo window from them. So the overshoot also moves the scoring window partly off the platform. A player cannot stand on that part, and the reachable part of the window shrinks while the box is overhanging.

The second flaw is minor but comes from the same cause. MovingPlatform repeats the limit formula with the coefficient −1.487, while placement uses −1.48733. The difference is a few thousandths, but the two are meant to be the same edge. Keeping them as two hand-copied constants is how they drifted apart. realCenter and realLength are also computed from the same expressions in both places, so the moving case and the placed case can drift the same way.

For the fix, I work out the candidate position first and compare that. If it reaches or passes comboLimit, I clamp it to comboLimit and turn left. If it reaches or passes −comboLimit, I clamp it there and turn right. Only the clamped value is written to the box. This way the box touches the edge exactly and starts back on the next step. It never spends a step outside the platform, and the window never leaves it either.

I considered a simpler fix: keep the current structure and just test the new position instead of the old one. That removes the second outward step, but it still writes a position past the edge on the crossing step, so the box would still overhang by up to one step. Reflecting the leftover distance back from the edge is another option. It is more exact, but it makes the turn-around step shorter or longer in a way that is harder to reason about. It also barely matters at 0.24 per step. Clamping is simple and visibly correct.

To end the constant drift, the limit formula moves into one small helper that takes the box width. RandomizeCombobox and MovingPlatform both call it, so both use −1.48733. The comment with the 10.68, 5.47 and about-0 examples moves with the formula, since it describes the formula. Likewise, realCenter and realLength get one helper that both paths call, and the comment about carrying the box into the parent space goes with it. The formulas stay exactly as they are. Tests rebuild the window's x position from .279 · localPosition.x · scale / .5, so the mapping must not change.

The whole-combo doubling of realLength stays in RandomizeCombobox, right after the shared helper is called. MovingPlatform never needed it: the type checks form an else-if chain, so a whole-combo platform never becomes a moving one. The shared helper therefore does no doubling, which matches what each path does today.

Edge cases. Moving boxes have widths between 1.5 and 5, so their limits lie between about 5.47 and 10.68 and are always well above one step. The clamp can therefore only trigger at the ends. If the limit were ever 0, the new code would still behave. A right-moving box at 0 would clamp to 0 and turn left. On the next step, −0.24 is at or below −0, so it would clamp to 0 again and turn right. The box would just stay centred instead of wandering off. A box whose step lands exactly on the limit turns on that step, because the comparisons use "at or beyond".

The starting direction is unchanged, because movingToRight still starts false. The speed of 12 and the per-step distance of Time.fixedDeltaTime times that speed are unchanged, as are the height of .387 and the use of comboBoxLocWhileMoving to hold the new position. FixedUpdate still calls MovingPlatform before the combo test, so the window it tests is the one for the box's clamped position in that same step.

Callers are unaffected. Nothing public is renamed, comboBox and platform are still the fields that scenes and tests assign, and static platforms get exactly the same placement and window as before. The only difference anyone can observe is on moving platforms: the box and its window now stop at ±comboLimit instead of running past it. The turning limit also shifts by about a thousandth to match the placement limit.

A test should step a moving platform through many fixed updates. It should check that the box's local x never leaves the range ±(12.91 − 1.48733 · width). It should also check that the direction changes exactly on the step where the position equals the limit. With width 3 and the box started at 8.3 moving right, the expected sequence is 8.3, then 8.448 (clamped), then 8.208. Under the present code the same start gives 8.54 and then 8.78.

That sequence also confirms the window follows. In the test scene, where the platform's localScale.x is 0.5, the box at the limit puts realCenter at .279 · 8.448 from the platform's x, about 2.36. At the old peak of 8.78 it would be about 2.45.

@@ -82,14 +82,9 @@
             isMovingPlatform = true;
         }
         comboBox.transform.localScale = Vector3.right * r + Vector3.up * .14f;
-        // The limit shrinks as the box widens: width 1.5 gives 10.68, width 5 gives 5.47, and 8.68
-        // gives about 0, a centred whole-platform box.
-        comboLimit = -1.48733f * comboBox.transform.localScale.x + 12.91f;
+        comboLimit = ComboLimit(comboBox.transform.localScale.x);
         comboBox.transform.localPosition = (Vector3.right * Random.Range(-comboLimit, comboLimit) + Vector3.up * .387f);
-        // Carries the box's local position and width into the platform's parent space, where the
-        // player is compared.
-        realCenter = .279f * comboBox.transform.localPosition.x * (platform.transform.localScale.x / .5f) + platform.transform.localPosition.x;
-        realLength = platform.transform.localScale.x * comboBox.transform.localScale.x * 1.768f;
+        UpdateComboWindow();
         if (GameController.platformCounter % GameController.platformTypeCode[1] == 0)
         {
             // Whole combo
@@ -99,26 +94,39 @@
 
     void MovingPlatform()
     {
-        comboLimit = -1.487f * comboBox.transform.localScale.x + 12.91f;
-        if (movingToRight)
+        comboLimit = ComboLimit(comboBox.transform.localScale.x);
+        // At speed 12 and a fixed step of 0.02, the box moves 0.24 a step. The new position is
+        // checked before it is used: a step that would reach or pass the limit stops on it and
+        // turns the box, so it never leaves the platform.
+        float step = Time.fixedDeltaTime * movingComboBoxSpeed;
+        float nextX = comboBox.transform.localPosition.x + (movingToRight ? step : -step);
+        if (nextX >= comboLimit)
         {
-            // At speed 12 and a fixed step of 0.02, the box moves 0.24 a step. It turns only after
-            // passing the limit, so it can overshoot by one step.
-            comboBoxLocWhileMoving = Vector3.right * (comboBox.transform.localPosition.x + Time.fixedDeltaTime * movingComboBoxSpeed) + Vector3.up * .387f;
-            if (comboBox.transform.localPosition.x > comboLimit)
-            {
-                movingToRight = false;
-            }
+            nextX = comboLimit;
+            movingToRight = false;
         }
-        else
+        else if (nextX <= -comboLimit)
         {
-            comboBoxLocWhileMoving = Vector3.right * (comboBox.transform.localPosition.x - Time.fixedDeltaTime * movingComboBoxSpeed) + Vector3.up * .387f;
-            if (comboBox.transform.localPosition.x < -comboLimit)
-            {
-                movingToRight = true;
-            }
+            nextX = -comboLimit;
+            movingToRight = true;
         }
+        comboBoxLocWhileMoving = Vector3.right * nextX + Vector3.up * .387f;
         comboBox.transform.localPosition = comboBoxLocWhileMoving;
+        UpdateComboWindow();
+    }
+
+    // The widest offset at which a box of this width still sits on the platform. It shrinks as the
+    // box widens: width 1.5 gives 10.68, width 5 gives 5.47, and 8.68 gives about 0, a centred
+    // whole-platform box.
+    float ComboLimit(float width)
+    {
+        return -1.48733f * width + 12.91f;
+    }
+
+    // Carries the box's local position and width into the platform's parent space, where the
+    // player is compared.
+    void UpdateComboWindow()
+    {
         realCenter = .279f * comboBox.transform.localPosition.x * (platform.transform.localScale.x / .5f) + platform.transform.localPosition.x;
         realLength = platform.transform.localScale.x * comboBox.transform.localScale.x * 1.768f;
     }
